Default dates in a report definition can only be fixed ones, such as 01/03/2024, so a report meant for "last month" or "the last 30 days" opens with stale dates until someone rewrites the definition. Let the definition's date and date-time defaults also be written as HOY, INICIOMES, FINMES, INICIOANIO or FINANIO, with an optional offset such as HOY-30 or FINMES-1, counted in days, months or years to match the word. Date-times may add an hour, as in HOY 23:59:59, and otherwise mean midnight. This must work for both values and for lists. Everything accepted today keeps its meaning.

AsignarValoresTexto takes the default values as the definition writes them, and its comment gives the accepted notations: dd/MM/yyyy for dates, dd/MM/yyyy HH:mm:ss for date-times, and so on. Convertir applies exactly that with DateTime.ParseExact, so a date default can only be a specific calendar day. That is fine for a cut-off that never moves, but most date filters on a report are about a period relative to the day it is opened. Such a default is right on the day it is written and wrong soon after.

With the present lines, a date parameter whose default is INICIOMES-1 reaches Convertir, which trims it and hands it to ParseExact with dd/MM/yyyy, and that throws a FormatException. This matters for compatibility: no definition with a single date default can be using one of these words successfully today, so giving them a meaning takes nothing away from a definition that works.

The words need to cover the usual periods without becoming a small language. HOY, INICIOMES, FINMES, INICIOANIO and FINANIO do that, provided the offset counts in the unit of the word. If INICIOMES-1 meant one day before the first of the month, the previous month could not be expressed cleanly, since months differ in length. Counting months for the month words and years for the year words makes INICIOMES-1 with FINMES-1 the whole previous month, which is the pair a between filter wants.

Take 15/03/2024 as the day. INICIOMES-1 starts from 01/03/2024, goes back one month and gives 01/02/2024. FINMES-1 starts from the same first of March, adds zero months and takes away one day, giving 29/02/2024, the leap day included. Going through the first of the following month avoids any table of month lengths. On the same day HOY-30 gives 14/02/2024, and FINANIO gives 31/12/2024.

The main design choice is where to do the translation. I could put it inside Convertir, beside the two ParseExact calls for dates and date-times, but Convertir takes a format provider because it serves more than the invariant notation of the definition, and it probably also converts list elements captured by the user. The request is about the definition, so I prefer to leave what Convertir accepts alone and translate earlier, in AsignarValoresTexto, where only definition text arrives.

I also choose to translate text into text instead of text into a DateTime. The resolved date is written in the same fixed notation as any other default and then follows the path it already follows. The benefit is clearest in the list branch, which stores strings in ListValues and returns before any conversion. A list default of HOY-1|HOY on 15/03/2024 is stored today as those two literal words; with the new code it is stored as 14/03/2024 and 15/03/2024, which is the form an ordinary list of dates has.

That matters beyond this class. The parameter view model assigns ListValues from the elements of its list, and ListaParaMotor reads them to convert them into the values the report code takes, so both sides work with list elements as plain text. If the words stayed in the list, each of them would need to learn the notation. Resolving on assignment means they only ever meet real dates, and I want the comment on ListValues to say so.

Writing the date back as text needs care with cultures. In a custom format the slash stands for the culture's date separator, so formatting with the machine's culture could yield dashes or dots that the exact parse then rejects. The resolved text therefore has to be formatted with the invariant culture. Since the two patterns now serve both for writing and for parsing, I want them as constants shared with Convertir, including its time-of-day line, so that the two directions cannot drift apart.

Date-times need a rule for the hour. A word alone means midnight, which suits the start of a period but not its end: FINMES as an upper limit would leave out nearly all of the last day. Guessing 23:59:59 for the second value would be a hidden rule that surprises whoever writes an inside condition on purpose, so the hour is written out when it is wanted, as in FINMES 23:59:59. On 15/03/2024 that becomes 31/03/2024 23:59:59.

A plain date parameter takes no hour, and HOY 08:00:00 there should not lose its tail silently. In that case the text is returned untouched and fails in ParseExact, just as a date with an hour fails today. The same goes for a misspelled word, a lower-case one, or an offset of more than three digits. An impossible hour such as 25:00:00 matches the shape but is then refused by the exact date-time parse. For single values the error therefore stays the FormatException that a badly written date already produces.

Limiting the offset to three digits is deliberate. With years as the unit, four digits could push the date past what DateTime can hold and raise a different exception, ArgumentOutOfRangeException, from the arithmetic. Three digits allow close to a thousand days, months or years either way, which is ample for a report default and keeps the result in range for any realistic current day.

The other parameter types must not be touched. A text parameter may legitimately have HOY as its default, so the translation looks at TipoParam first and returns the text as it came unless the type is date or date-time. Numbers, yes/no values, texts and times keep exactly the text they have now, in lists as well. An empty first value still leaves the parameter without a default, because that check stays ahead of everything else.

Both values of a range have to be computed from the same day. If each one read the clock, a definition loaded around midnight could mix two days. So the day is read once and passed along, through a version of AsignarValoresTexto that receives it, while the existing two-argument form stays and supplies DateTime.Today. The code that loads definitions calls that form with the VALOR and VALOR2 columns and needs no change. The dates are fixed when the definition is loaded, so a report left open overnight keeps the day it started with, which seems the least surprising outcome.

Taking the day as an argument also makes this testable without touching the clock. Tests should pin the 15/03/2024 cases above, a January day with INICIOMES-1 to cross the year, both values of a range, a date-time with and without its hour, and a list mixing a fixed date with a word. They should also check that a text parameter keeps HOY literally, that a date with an hour still throws a FormatException, and that the result is the same under a culture whose date separator is not a slash.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BrilalinConsultas
 {
@@ -10,7 +11,8 @@
   /// la columna que filtra si es de búsqueda, su tipo, su operador) y los valores indicados. Cada
   /// tipo guarda sus valores en sus propiedades (DateValue, IntValue, ...); los operadores entre y no
   /// entre usan también el segundo valor y los de lista, ListValues. Las horas se guardan con la
-  /// fecha 01/01/1900.
+  /// fecha 01/01/1900. La definición puede dar sus fechas en relación con el día en que se carga
+  /// (HOY, INICIOMES-1, ...); aquí siempre quedan guardadas como fechas fijas.
   /// </summary>
   public class TmspReporteNGParam
   {
@@ -24,6 +26,15 @@
 
     /// <summary>tmppmAll: se muestran todos (sin filtro); tmppmCare: se filtra; tmppmDontCare: se filtra siempre, sin la opción "Todos".</summary>
     public enum TmspReporteNGParamModifier { tmppmAll, tmppmCare, tmppmDontCare }
+
+    private const string FormatoFecha = "dd/MM/yyyy";
+    private const string FormatoFechaHora = "dd/MM/yyyy HH:mm:ss";
+
+    /// <summary>Fecha relativa de la definición: la clave, el desplazamiento opcional (+n o -n) y la hora opcional.</summary>
+    private static readonly Regex FechaRelativa = new Regex(
+      @"^\s*(?<clave>HOY|INICIOMES|FINMES|INICIOANIO|FINANIO)(?<desplazamiento>[+-][0-9]{1,3})?" +
+      @"(?:\s+(?<hora>[0-9]{2}:[0-9]{2}:[0-9]{2}))?\s*$",
+      RegexOptions.CultureInvariant);
 
     /// <summary>Nombre del parámetro en la consulta (@Nombre).</summary>
     public string Nombre { get; set; }
@@ -59,26 +70,37 @@
     public string StringValue { get; set; }
     public string StringValue2 { get; set; }
     public bool SiNoValue { get; set; }
+    /// <summary>Elementos de los operadores de lista, como texto; las fechas relativas de la definición llegan ya calculadas.</summary>
     public List<string> ListValues { get; set; }
 
     /// <summary>
     /// Asigna los valores escritos como texto (los de la definición del reporte): fechas dd/MM/yyyy,
     /// fechas-hora dd/MM/yyyy HH:mm:ss, horas HH:mm:ss, números con punto decimal, sí/no 'S'/'N' y las
     /// listas separadas por '|'. Un valor vacío no se asigna.
+    /// Una fecha o fecha-hora también puede ser relativa al día en que se carga la definición: HOY,
+    /// INICIOMES, FINMES, INICIOANIO o FINANIO, con un desplazamiento opcional de hasta tres cifras en
+    /// días, meses o años según la clave (HOY-30, FINMES-1). Una fecha-hora relativa admite la hora
+    /// después de un espacio (HOY 23:59:59); sin ella son las 00:00:00.
     /// </summary>
     internal void AsignarValoresTexto(string AValor, string AValor2)
+    {
+      AsignarValoresTexto(AValor, AValor2, DateTime.Today);
+    }
+
+    /// <summary>Asigna los valores escritos como texto, con las fechas relativas calculadas a partir de AHoy.</summary>
+    internal void AsignarValoresTexto(string AValor, string AValor2, DateTime AHoy)
     {
       TieneValorDefault = !string.IsNullOrEmpty(AValor);
       if (!TieneValorDefault)
         return;
       if (TipoOperador == TmspReporteNGOperatorType.tmpopIn || TipoOperador == TmspReporteNGOperatorType.tmpopNotIn)
       {
-        ListValues = AValor.Split('|').ToList();
+        ListValues = AValor.Split('|').Select(lTexto => ResolverFechaRelativa(lTexto, AHoy)).ToList();
         return;
       }
-      AsignarValor(Convertir(AValor, CultureInfo.InvariantCulture), false);
+      AsignarValor(Convertir(ResolverFechaRelativa(AValor, AHoy), CultureInfo.InvariantCulture), false);
       if (!string.IsNullOrEmpty(AValor2))
-        AsignarValor(Convertir(AValor2, CultureInfo.InvariantCulture), true);
+        AsignarValor(Convertir(ResolverFechaRelativa(AValor2, AHoy), CultureInfo.InvariantCulture), true);
     }
 
     /// <summary>El primer o el segundo valor, como lo recibe el motor de reportes (fecha sin hora, hora sin fecha).</summary>
@@ -110,17 +132,57 @@
       return lValores;
     }
 
+    /// <summary>
+    /// Cambia una fecha relativa de la definición por la fecha fija que le toca a partir de AHoy, escrita
+    /// como las demás (dd/MM/yyyy o dd/MM/yyyy HH:mm:ss). Cualquier otro texto se regresa igual.
+    /// </summary>
+    private string ResolverFechaRelativa(string AValor, DateTime AHoy)
+    {
+      bool lConHora = TipoParam == TmspReporteNGParamType.tmppaFechaHora;
+      if (!lConHora && TipoParam != TmspReporteNGParamType.tmppaFecha)
+        return AValor;
+
+      Match lPartes = FechaRelativa.Match(AValor);
+      Group lHora = lPartes.Groups["hora"];
+      // Una fecha sin hora no admite la parte de la hora: se deja igual para que falle al convertirla.
+      if (!lPartes.Success || (lHora.Success && !lConHora))
+        return AValor;
+
+      Group lDesplazamiento = lPartes.Groups["desplazamiento"];
+      int lCuantos = lDesplazamiento.Success ? int.Parse(lDesplazamiento.Value, CultureInfo.InvariantCulture) : 0;
+      string lFecha = CalcularFecha(lPartes.Groups["clave"].Value, lCuantos, AHoy.Date)
+        .ToString(FormatoFecha, CultureInfo.InvariantCulture);
+      if (!lConHora)
+        return lFecha;
+      return lFecha + " " + (lHora.Success ? lHora.Value : "00:00:00");
+    }
+
+    /// <summary>La fecha de una clave; el desplazamiento cuenta días, meses o años según la clave.</summary>
+    private static DateTime CalcularFecha(string AClave, int ADesplazamiento, DateTime AHoy)
+    {
+      var lInicioMes = new DateTime(AHoy.Year, AHoy.Month, 1);
+      var lInicioAnio = new DateTime(AHoy.Year, 1, 1);
+      switch (AClave)
+      {
+        case "HOY": return AHoy.AddDays(ADesplazamiento);
+        case "INICIOMES": return lInicioMes.AddMonths(ADesplazamiento);
+        case "FINMES": return lInicioMes.AddMonths(ADesplazamiento + 1).AddDays(-1);
+        case "INICIOANIO": return lInicioAnio.AddYears(ADesplazamiento);
+        default: return lInicioAnio.AddYears(ADesplazamiento + 1).AddDays(-1);
+      }
+    }
+
     private object Convertir(string AValor, IFormatProvider AFormato)
     {
       switch (TipoParam)
       {
-        case TmspReporteNGParamType.tmppaFecha: return DateTime.ParseExact(AValor.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
-        case TmspReporteNGParamType.tmppaFechaHora: return DateTime.ParseExact(AValor.Trim(), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        case TmspReporteNGParamType.tmppaFecha: return DateTime.ParseExact(AValor.Trim(), FormatoFecha, CultureInfo.InvariantCulture);
+        case TmspReporteNGParamType.tmppaFechaHora: return DateTime.ParseExact(AValor.Trim(), FormatoFechaHora, CultureInfo.InvariantCulture);
         case TmspReporteNGParamType.tmppaNumero: return double.Parse(AValor, AFormato);
         case TmspReporteNGParamType.tmppaNumeroEntero: return int.Parse(AValor, AFormato);
         case TmspReporteNGParamType.tmppaSiNo: return AValor.Trim() == "S";
         case TmspReporteNGParamType.tmppaTexto: return AValor;
-        default: return DateTime.ParseExact("01/01/1900 " + AValor.Trim(), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        default: return DateTime.ParseExact("01/01/1900 " + AValor.Trim(), FormatoFechaHora, CultureInfo.InvariantCulture);
       }
     }
 
